When Juge28 marks one of its scanning checks wrong, the outcome is only a 2 in list_Answer. For the data row heights (item 1), the cell centring (item 6) and the named cell style (item 14), that hides which row or cell failed, so anyone explaining a mark has to go through the sheet by hand. After a run, callers should be able to read the first offending row or cell for each of these three items. Nothing should linger from an earlier workbook, and the marks themselves must stay exactly as they are.

Three checks in Juge28 look at many places and boil them down to one number. Item 1 walks rows 2 to 33 and accepts a height of 0 or 14.25. Item 6 walks columns A to M over the same rows, searching each cell's style text for a looked-up substring. Item 14 walks rows 3 to 33 of one column and compares field 1 of a split style string. Each of them knows exactly where it fails at the moment it writes 2, and then throws that knowledge away, because the loop variable goes out of scope with the break.

Take a sheet where rows 2 to 6 are 14.25 high, row 7 is 15 and row 9 is 18. Today item 1 becomes 2 at row 7, the scan stops, and that 2 is all anyone can read. With my change item 1 is still 2 and the scan still stops at row 7, but the text "7" is kept under key 1. Row 9 is never reached in either case, so what I promise is the first offender and not a full list. Continuing the scan to gather every bad row would mean more reads of the workbook for little gain, since one location is enough to open the sheet at the right place.

I keep the locations in a public static dictionary keyed by the list_Answer index. The obvious alternative is an extra member on the answer entries, but their type is defined elsewhere and the program's common code takes SpreadsheetMLFix.list_Answer over as it stands, so I would rather not alter what travels through it. Turning the result into a richer value is worse still, because 1 and 2 are what readers of the list probably test for. A separate static also fits how this class already shares its state, and a caller that ignores it sees no difference.

Item 6 needs some care. Its break leaves only the row loop, so the later columns are still scanned after a failure and may fail again. A plain assignment at that spot would end up holding the last failing column's cell. If B5 and C2 both lack the substring, the answer I want is "B5", because the scan goes down column B before it starts on C, whereas overwriting would leave "C2". I put the rule in a small helper that stores a location only when the item has none yet, and all three checks use it. I leave the outer loop running as it does now, since stopping it is a separate question about how the check behaves.

Item 14 has two ways to fail: field 1 differs from the expected string, or something throws, for instance a style string with no '|' in it, and the catch marks the item wrong. Both have to report the cell, otherwise the odder failure is the one with no explanation. The catch cannot see anything declared inside the try, so I build the reference just before the try and pass the same value to GetCellStyle. The one side effect is that the string lookup for the column now runs outside the try. The item 6 check already makes that kind of call with no guard, so I accept this.

Because the dictionary is static, it would carry over from one workbook to the next. I clear it at the very start of Juge28, ahead of the sheet search. That way a workbook whose sheet is missing ends with no locations at all, even though its list_Answer items keep their earlier values as the existing comment says. An absent key therefore means that this run recorded no failure for that item, which is not the same as a pass, and the summary on the field says so.

The stored text comes in two shapes: a bare row number for item 1 and a cell reference for items 6 and 14. I document that on the field instead of forcing one format, because a row height has no column to name.

A test should pin down four things: a wrong height in row 7 gives "7" under key 1 while the result stays 2; two bad columns in the centring check give the earlier column's cell; a style string without the separator still yields a location for item 14; and a second run on a clean workbook leaves no entry from the first. It should also confirm that the results for items 1, 6 and 14 match what they are today on the same inputs.

@@ -237,6 +237,25 @@
 
         #region Juge28
         /// <summary>
+        /// Where the scanning checks of the last Juge28 run first failed, keyed by list_Answer
+        /// index. Item 1 stores a row number such as "7"; items 6 and 14 store a cell reference.
+        /// A missing key means that the run recorded no failure for that item, which is also the
+        /// case when the sheet was not found.
+        /// </summary>
+        public static readonly Dictionary<int, string> Juge28FirstMismatch = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Keeps the first failing location of an item; later ones for the same item are ignored.
+        /// </summary>
+        private static void NoteJuge28Mismatch(int item, string location)
+        {
+            if (!Juge28FirstMismatch.ContainsKey(item))
+            {
+                Juge28FirstMismatch.Add(item, location);
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps Juge28 from being inlined by the JIT, matching Juge27.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,6 +263,10 @@
         {
 
 
+            // The locations are shared static state too; clearing them before any search keeps
+            // those of an earlier workbook out of this run.
+            Juge28FirstMismatch.Clear();
+
             // Unlike the other searches, this one records no result, so a missing sheet shows only
             // as items 0 to 25 keeping their earlier values.
             nowTarget = "";
@@ -273,10 +296,12 @@
                 // it.
                 for (int i = 2; i <= 33; i++)
                 {
-                    // Any row with another height marks the item wrong and stops the scan.
+                    // Any row with another height marks the item wrong, has its number kept and
+                    // stops the scan.
                     if (!(GetRowHeight(i) == 0 || GetRowHeight(i) == 14.25))
                     {
                         list_Answer[1].result = 2;
+                        NoteJuge28Mismatch(1, i.ToString());
                         break;
                     }
                 }
@@ -302,7 +327,7 @@
                 // Item 6 checks 13 columns, A to M, by 32 rows, which is 416 cells, for a
                 // substring in the mode 1 style text. The break leaves only the row loop, so the
                 // remaining columns are still read, but nothing sets the item back to 1 once it is
-                // 2.
+                // 2. Later columns may fail as well; only the first failing cell is kept.
                 for (char c = 'A'; c <= 'M'; c++)
                 {
                     for (int i = 2; i <= 33; i++)
@@ -312,6 +337,7 @@
                         if (GetCellStyle(c + i.ToString(), 1).IndexOf(LookupStrings.StringTable.rJoPLonb8A(50964)) < 0)
                         {
                             list_Answer[6].result = 2;
+                            NoteJuge28Mismatch(6, c + i.ToString());
                             break;
                         }
                     }
@@ -364,19 +390,25 @@
                 // that as wrong and stops the scan.
                 for (int i = 3; i <= 33; i++)
                 {
+                    // Built before the try so that the catch can report the cell as well.
+                    string cellName = LookupStrings.StringTable.rJoPLonb8A(42734) + i.ToString();
                     try
                     {
-                        styleParts = GetCellStyle(LookupStrings.StringTable.rJoPLonb8A(42734) + i.ToString(), 0).Split(new char[] { '|' });
+                        styleParts = GetCellStyle(cellName, 0).Split(new char[] { '|' });
                         // Item 14 starts at 1, and the first row whose field 1 differs from the
                         // expected string stops the scan with 2.
                         if (!styleParts[1].Equals(LookupStrings.StringTable.rJoPLonb8A(60672)))
                         {
-                            list_Answer[14].result = 2; break;
+                            list_Answer[14].result = 2;
+                            NoteJuge28Mismatch(14, cellName);
+                            break;
                         }
                     }
                     catch
                     {
-                        list_Answer[14].result = 2; break;
+                        list_Answer[14].result = 2;
+                        NoteJuge28Mismatch(14, cellName);
+                        break;
                     }
 
                 }
